Once LoadingPanel.Show is called, the length of the hold is fixed by its delay. A caller that does not know how long its work takes must guess high, and the tutorial passes 200 seconds. If the work finishes early, the only choices are to wait or to call Hide, which drops the panel with no closing animation and no callback. Callers need a LoadingPanel.Release() that ends the hold early and still plays the normal ending. Calling it while the panel is still opening must count, without the loading text merely flashing. It should tell the caller whether there was anything to end. Existing Show calls keep their delays.

The hold between the two halves of the transition is a single WaitForSeconds on m_delayTime inside HoldAnimation. Once that instruction is yielded, nothing in the class can shorten it. When it elapses, the stored callback is invoked and cleared, and the header says the "in" phase follows. So the only thing that decides when the screen opens again is a number the caller picks before its work starts.

That suits a cosmetic pause, such as the more-mode panel passing 1f along with a callback. It suits open-ended work badly. The tutorial passes 200f and no callback, which is probably a ceiling rather than a wanted duration. If such a caller is ready after five seconds, the present code leaves it two poor options: sit through the other 195, or call Hide, which deactivates the object. That stops the coroutine, so the callback is never reached and the closing animation never plays.

What is missing is a way to say "the work is done, finish normally". I want a static Release beside Show and Hide, because callers already talk to the panel through statics and need no reference to the instance. It only records a request; HoldAnimation remains the one place that ends the hold. The callback therefore still fires from the same spot, once, whether the delay runs out or the caller ends it.

The obvious alternative is to keep WaitForSeconds, store the coroutine, and have Release stop it and run the ending itself. I decide against it for two reasons. The callback would run inside the caller's own Release call, which is a different context from the timed path. A stored handle would also survive Hide, so a late Release could fire a callback for a panel that is already gone. Another option is a readiness predicate passed to Show, but that makes every caller express completion as something to poll, when many simply reach a line of code where they know they are done.

For a request to be noticed, the wait has to look up now and then. I replace the single instruction with a loop that yields one frame, adds Time.deltaTime to a running total and checks whether the hold is over. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game still freezes the hold. The ordinary delay should end on the same frame as before, give or take one frame from float rounding, which I accept for a visual pause.

The loop tests after the yield, not before it. Update starts the coroutine and only afterwards activates image_in and loadingText, and a coroutine runs synchronously up to its first yield. If an early request let the body run straight through, Update would then switch the loading text back on after the hold had ended. Always letting one frame pass avoids that, and it also matches a delay of zero today, since WaitForSeconds(0) yields once as well.

A request can arrive while image_out is still growing, because fast work may finish before the hold begins. Ignoring it there would leave the caller waiting for the full delay, which is exactly the problem being solved. So the request is kept in m_releaseRequested and read when the hold starts. Taken literally, though, it would show the loading text for a single frame. I put a floor of 0.3 seconds on a released hold, so the text reads as a deliberate beat. The floor never lengthens a shorter delay, because reaching m_delayTime ends the hold on its own.

Take Show with a delay of 1f, frames of 0.25 seconds, and a request made during the out phase. At present there is no request to make, and the hold lasts the full second. With the loop, the total is 0.25 after the first frame, which is under both 0.3 and 1, so the hold goes on; after the second it is 0.5, the floor is passed and the callback runs. With no request the totals go 0.25, 0.5, 0.75, 1 and the hold ends at 1, as it should.

For the tutorial's 200f, a request made five seconds into the hold is already past the floor, so the loop ends at its next check, a frame away at most. Without one it still holds until the total reaches 200. Neither kind of existing Show call has to change, and neither sees a different delay unless somebody calls Release.

Release also has to report whether it did anything, since a caller may be late. I add isHolding, set just before the coroutine starts and cleared before the callback is invoked, so a Release from inside the callback returns false. The out phase is already covered by isStartOut. Hide can leave either flag set on an inactive object, so Release checks activeSelf first, and a hidden panel answers false. With no instance at all the answer is also false.

Requests must not leak from one transition to the next. Init clears both new flags next to the existing phase flags, and the hold clears them when it ends. A second Release within the same hold simply sets the same flag again and returns true. The header comment currently says HoldAnimation waits the delay, which stops being the whole truth, so it needs to mention the early end and the new flag.

Tests should pin down the timed path first: with no request, the callback fires once and not before the delay. Then a request in mid-hold fires it once shortly after, and a request during the out phase gives a hold of at least 0.3 seconds, with the loading text off afterwards. A delay of 0.1f with a request should still end at its own delay. Finally, Release should return false before any Show, after Hide, and once the in phase is running, and a Show after a released one should hold for its full delay.

@@ -1,9 +1,10 @@
 /*
  * Plays a full-screen transition. Show colors the images and starts an "out" phase in which
- * image_out scales up from 0.05 to 10. HoldAnimation then waits the delay, fires the stored
- * callback once and starts an "in" phase that scales image_in the same way, after which Hide
- * deactivates the panel. Update drives both phases through isStartOut and isStartIn and the shared
- * changeValue, and at most one of the flags is set at a time.
+ * image_out scales up from 0.05 to 10. HoldAnimation then waits the delay, or less when Release
+ * asks for an early end, fires the stored callback once and starts an "in" phase that scales
+ * image_in the same way, after which Hide deactivates the panel. Update drives both phases through
+ * isStartOut and isStartIn and the shared changeValue, and at most one of these two flags is set
+ * at a time. isHolding marks the hold between the phases.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,18 @@
     private bool isStartIn;
 
     /// <summary>
+    /// True from the end of the out phase until the hold is over. Hide can leave it set, so it only
+    /// counts while the panel is active.
+    /// </summary>
+    private bool isHolding;
+
+    /// <summary>
+    /// Set by Release and read by HoldAnimation. It may be set during the out phase already, in
+    /// which case it waits there for the hold to begin.
+    /// </summary>
+    private bool m_releaseRequested;
+
+    /// <summary>
     /// Static so Show can store the delay and the callback before any instance exists; each Show
     /// call replaces the previous values.
     /// </summary>
@@ -51,6 +64,13 @@
 
     private float m_speedRate = 1;
     private float m_AddedValue = 0.5f;
+
+    /// <summary>
+    /// Shortest hold in seconds after a release, so that the loading text does not just flash. A
+    /// delay shorter than this still ends the hold on time.
+    /// </summary>
+    private const float m_minReleasedHold = 0.3f;
+
     private void Awake()
     {
         if (Instance == null)
@@ -79,6 +99,8 @@
         image_in.transform.localScale = srcVec;
         image_out.gameObject.SetActive(true);
         image_in.gameObject.SetActive(false);
+        isHolding = false;
+        m_releaseRequested = false;
         isStartOut = true;
         isStartIn = false;
 
@@ -114,6 +136,7 @@
             {
                 this.changeValue = this.srcVec.x;
                 this.isStartOut = false;
+                this.isHolding = true;
                 this.StartCoroutine(HoldAnimation());
                 this.image_in.gameObject.SetActive(true);
 
@@ -141,7 +164,20 @@
         {
             MenuManager.instance.ChangePropertyState();
         }
-        yield return new WaitForSeconds(m_delayTime);
+
+        // The delay is counted frame by frame so that a release can cut it short. At least one
+        // frame always passes, so Update has finished setting up the hold before it ends.
+        float heldTime = 0f;
+        do
+        {
+            yield return null;
+            heldTime += Time.deltaTime;
+        }
+        while (!IsHoldOver(heldTime));
+
+        // Cleared before the callback runs, so a Release made from inside it returns false.
+        isHolding = false;
+        m_releaseRequested = false;
         loadingCompleted?.Invoke();
         loadingCompleted = null;
 
@@ -169,6 +205,37 @@
         Instance.Init(_showColor);
     }
 
+    private bool IsHoldOver(float _heldTime)
+    {
+        if (_heldTime >= m_delayTime)
+        {
+            return true;
+        }
+
+        return m_releaseRequested && _heldTime >= m_minReleasedHold;
+    }
+
+    /// <summary>
+    /// Ends the hold before its delay has run out. The callback and the in phase follow as usual,
+    /// unlike with Hide. A call during the out phase shortens the hold that comes after it.
+    /// </summary>
+    /// <returns>False when there is no hold running or still to come.</returns>
+    public static bool Release()
+    {
+        if (Instance == null || !Instance.gameObject.activeSelf)
+        {
+            return false;
+        }
+
+        if (!Instance.isStartOut && !Instance.isHolding)
+        {
+            return false;
+        }
+
+        Instance.m_releaseRequested = true;
+        return true;
+    }
+
     public static void Hide()
     {
         if (Instance != null)
